The tolerance form states several facts about its table more than once. The column headings are typed once for the grid and again for the first line of the CSV, cells are read by bare position, each code is trimmed twice, and the upper limit of the lead-line distance is repeated as a number when the form loads. Anyone renaming a heading, moving a column or raising the limit has to find every copy. Please have each of these stated once, and let the OK handler read as a short sequence. The CSV content, the file location and the dialog's results must stay exactly as they are.

The OK handler does two kinds of work. It turns the grid into CSV text, and it finishes the dialog by writing the file, storing the distance, setting Flag and setting DialogResult. The first kind takes up most of the method and hides the second, which is the part a reader has to get right when thinking about how the form closes.

The conversion also depends on facts that are stated elsewhere. The constructor adds the columns with the headings 编号 and 公差, and the handler starts its StringBuilder with the literal "编号,公差\r\n". Nothing ties the two together. If a maintainer renames a heading in the grid, the file keeps the old wording and nothing fails to compile. The cells are then read as Cells[0] and Cells[1], although the columns were added with the names Code and Tolerance. Putting another column in front would silently send the wrong values into the file.

The third repetition is the distance limit. The Load handler caps moveHandBarDis at a literal 10000, and its comment has to explain that this is the spinner's Maximum. If someone raises the Maximum and forgets the handler, a remembered distance is cut to the old limit. If someone lowers it, the assignment throws, which is exactly what the cap is there to prevent. The spinner already knows its limit, so the handler can ask it.

I therefore want four private constants for the two column names and two headings, used both where the columns are added and where the text is built. For the limit I prefer reading Maximum over adding a fifth constant, because a constant only helps while every place remembers to use it, whereas the property is the value that the assignment is actually checked against. The order of operations in that line matters. The minimum must still be taken in double and only the result cast to decimal. Casting the distance first would overflow for something like 1e30, which today is simply capped.

For the text itself I move the loop into a method that returns the whole CSV, with two small helpers. One reads a cell by column name and gives back trimmed text. The other appends one line of two values with the comma and the line ending. The header line goes through the same appender as the rows, so the separator and the "\r\n" are written in one place. I considered keeping the loop in the handler and only extracting the cell reader, but the handler would still mix formatting with closing the dialog. A general CSV writer would be too much for two fixed columns, and it would raise the question of quoting, which would change the format.

Take a row with " A1 " and "0.5 ". Under the present lines the code is converted, trimmed once for the length check and again for the output, and the line written is A1,0.5. Under the new lines the reader returns "A1" already trimmed, its length is above zero, and the appender writes the same A1,0.5. A row with two spaces as its code and 0.3 as its tolerance is dropped in both versions, since the trimmed code is empty. The one difference is that its tolerance cell is no longer read at all, and that value was never written anyway.

For the distance, a remembered 12000 gives a spinner value of 10000 before and after, because Maximum is 10000. A remembered 250 stays 250 in both. A negative distance gets no new treatment, because the handler only ever caps the upper end and I leave it that way.

Empty cells need the same care as now. Convert.ToString turns a null cell value into an empty string, so the Trim in the new reader is safe, and a row with a code but no tolerance still comes out as the code followed by a bare comma. The grid's new-entry row is still filtered out by IsNewRow. With no usable rows the result is the header line alone, as today. The comments on these points move along with the code they explain, and the one on the limit no longer needs to quote a number.

Callers should notice nothing. The drawing command sets Flag and moveHandBarDis before showing the form and reads both afterwards, and a test builds the file path from CsvName. All three names keep their form and meaning, and the new members are private. The file is still written to the temp folder in UTF-8 under the same name. Whatever reads the table later probably relies on the exact header and separator, which is why I treat the text as fixed.

A test should pin down the complete text after OK with a padded row, a blank-code row and a row without a tolerance, comparing the whole string including the header and line endings. A second check should load the form with a distance above the spinner's Maximum and expect the Maximum. Ideally it sets a different Maximum first, because only then does it prove that the limit really comes from the spinner.

@@ -20,6 +20,13 @@
     {
         public const string CsvName = "坡度标记-ToleranceTable.csv";
 
+        // The column names address the grid's cells. The headers stand above the columns and are
+        // also the first line of the CSV.
+        const string CodeColumn = "Code";
+        const string ToleranceColumn = "Tolerance";
+        const string CodeHeader = "编号";
+        const string ToleranceHeader = "公差";
+
         readonly UIDocument _uiDoc;
         readonly string _famPath;
         readonly string _dirPath;
@@ -37,8 +44,8 @@
             _dirPath = dirPath;
             _boardFamPath = boardFamPath;
             Text = "坡度公差表";
-            _grid.Columns.Add("Code", "编号");
-            _grid.Columns.Add("Tolerance", "公差");
+            _grid.Columns.Add(CodeColumn, CodeHeader);
+            _grid.Columns.Add(ToleranceColumn, ToleranceHeader);
             Controls.Add(_grid);
             Controls.Add(new Label { Text = "引线移动距离(mm)：", Dock = DockStyle.Top });
             Controls.Add(_numMoveHandBarDis);
@@ -46,9 +53,9 @@
             Controls.Add(_btnCancel);
             CancelButton = _btnCancel;
             _btnOK.Click += btnOK_Click;
-            // The value is capped at 10000 because that is the spinner's Maximum, and assigning a
-            // larger remembered distance to Value would throw.
-            Load += (s, e) => _numMoveHandBarDis.Value = (decimal)Math.Min(moveHandBarDis, 10000);
+            // Assigning a distance above the spinner's Maximum to Value would throw, so a larger
+            // remembered distance is capped there first.
+            Load += (s, e) => _numMoveHandBarDis.Value = (decimal)Math.Min(moveHandBarDis, (double)_numMoveHandBarDis.Maximum);
         }
 
         /// <summary>
@@ -63,24 +70,42 @@
 
         void btnOK_Click(object sender, EventArgs e)
         {
-            var csv = new StringBuilder("编号,公差\r\n");
-            // The grid's trailing new-entry row is skipped. Convert.ToString turns an empty cell's
-            // null into an empty string, so Trim below sees text rather than null.
-            foreach (DataGridViewRow row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
-            {
-                string code = Convert.ToString(row.Cells[0].Value), tolerance = Convert.ToString(row.Cells[1].Value);
-                // Rows with a blank code are dropped and both cells are trimmed, so a row " A1 " /
-                // "0.5 " is written as A1,0.5.
-                if (code.Trim().Length > 0)
-                    csv.Append(code.Trim()).Append(',').Append(tolerance.Trim()).Append("\r\n");
-            }
             // The file name is fixed, so each OK overwrites the table left by the previous run.
-            File.WriteAllText(Path.GetTempPath() + CsvName, csv.ToString(), Encoding.UTF8);
+            File.WriteAllText(Path.GetTempPath() + CsvName, BuildCsv(), Encoding.UTF8);
             moveHandBarDis = (double)_numMoveHandBarDis.Value;
             Flag = true;
             // Setting DialogResult closes the modal dialog, and OnFormClosed then leaves Flag
             // true.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 生成CSV文本：表头加上编号非空的各行。
+        /// </summary>
+        string BuildCsv()
+        {
+            var csv = new StringBuilder();
+            AppendCsvLine(csv, CodeHeader, ToleranceHeader);
+            // The grid's trailing new-entry row is skipped, and rows with a blank code are dropped.
+            foreach (DataGridViewRow row in _grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow))
+            {
+                string code = CellText(row, CodeColumn);
+                if (code.Length > 0)
+                    AppendCsvLine(csv, code, CellText(row, ToleranceColumn));
+            }
+            return csv.ToString();
+        }
+
+        static void AppendCsvLine(StringBuilder csv, string code, string tolerance)
+        {
+            csv.Append(code).Append(',').Append(tolerance).Append("\r\n");
+        }
+
+        // Convert.ToString turns an empty cell's null into an empty string, so Trim sees text
+        // rather than null. A row " A1 " / "0.5 " is thus written as A1,0.5.
+        static string CellText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value).Trim();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
